After assigning an action, the client gets back the action and request numbers and the delegation details, but nothing about who received the action. That matters when both an assignee ID and a user name were sent, or when a domain prefix was stripped, because the client must guess or query again. The mutation result should report the assignee under the same names as the input: assigneeId as supplied, otherwise null, and assigneeUserName as resolved. Existing inputs, errors and result fields must stay unchanged.

The result object carries number, requestNumber, onBehalfOf and onBehalfOfUserName, so a caller can see for whom the operation was performed but not to whom the action went. The resolver does know the answer: it builds an assignee identity from the input near the top. That knowledge is just never passed back.

The gap is not cosmetic, because the input does not always settle the answer. When both fields are present, assigneeId wins and the user name is silently ignored. When only a user name arrives, the identity is built with settings.ApplicationSecurityRemoveDomainPrefix, so the resolved name can probably differ from the one sent. A client that simply displays its own input can therefore show the wrong person. I want assigneeUserName to come from the resolved identity, read through a cast to UserIdentity exactly as onBehalfOfUserName already does for current. For assigneeId I follow onBehalfOf: return the supplied string, or null when there was none. Building a global user ID for the user-name case would be nicer, but that needs a conversion I would have to check first, and null is honest.

The selection rule currently sits in a validation check followed by one very long conditional expression. Now that the result depends on the same rule, I prefer to move it into ResolveAssigneeFromInput, where the required-field check, the precedence and the two constructor calls read as separate steps. The resolver then has one line for the assignee. I keep the exception type and its message, and the method is called at the same point, before the current identity is determined, so failures surface in the same order. Because payload is dynamic, I declare the local as WorkflowUserIdentity instead of var; otherwise assignee would become dynamic and later calls using it would be bound at run time.

Take an input with assigneeUserName "CORP\jsmith" and no assigneeId. Today the result says nothing about the assignee. Afterwards assigneeId is null and assigneeUserName is the identity's name, probably "jsmith" when prefix removal is on. Now take an input with an assigneeId belonging to user "mlee" together with assigneeUserName "jsmith". Today the identity is built from the ID and the client is not told that the name was disregarded. Afterwards the result echoes that ID and should give "mlee", which makes the precedence visible.

The new fields are purely additional, so code reading the existing ones is unaffected, and the facade is still constructed without arguments, as the example host and the facade tests do. What remains to be checked is the GraphQL schema: clients can probably select these fields only once the mutation's payload type declares them. I also assume that Username is filled in for an identity built from a numeric ID, which deserves a test of its own.

Tests should pin down three successful inputs: ID only, user name only, and both with different users, each checking the two new fields. A fourth case with neither field should still raise the ArgumentException reading "An assignee ID or username is required." One more with a prefixed name and the removal setting on would show that the resolved name is returned and not the raw input.

@@ -2,7 +2,7 @@
  * Handles the assign-action mutation. It reads the request and action numbers from the payload and
  * builds the assignee's identity from either a global ID or a user name. It checks that the viewer
  * can access the request, then hands the assignment to the workflow manager and returns
- * identifiers for the client.
+ * identifiers for the client, together with the user who received the action.
  */
 using Selnotec.Security;
 using System;
@@ -21,13 +21,7 @@
         {
             GetActionNumbersFromInput(payload, out int processId, out int activityId);
 
-            // At least one assignee field is required; both may be given.
-            if (!HasProperty(payload.args, "input.assigneeId") && !HasProperty(payload.args, "input.assigneeUserName"))
-                throw new ArgumentException(message: "An assignee ID or username is required.");
-
-            // When both are present, assigneeId wins; it is converted from a global User ID to a
-            // numeric ID, while the user-name path applies the domain-prefix removal setting.
-            var assignee = HasProperty(payload.args, "input.assigneeId") ? new WorkflowUserIdentity(FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (string)payload.args.input.assigneeId), readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString) : new WorkflowUserIdentity((string)payload.args.input.assigneeUserName, readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString, settings.ApplicationSecurityRemoveDomainPrefix);
+            WorkflowUserIdentity assignee = ResolveAssigneeFromInput(payload);
             bool delegationMode;
             WorkflowUserIdentity current = GetCurrentOperationUserIdentity(viewer, payload, out delegationMode);
             // Access is checked for the acting identity, before any change is made.
@@ -46,8 +40,30 @@
                 number = activityId,
                 requestNumber = processId,
                 onBehalfOf = HasProperty(payload.args, "input.onBehalfOf") ? (string)payload.args.input.onBehalfOf : null,
-                onBehalfOfUserName = current.IsDelegationMode ? (current as UserIdentity).Username : null
+                onBehalfOfUserName = current.IsDelegationMode ? (current as UserIdentity).Username : null,
+                // The ID is echoed from the input; the user name comes from the resolved identity.
+                assigneeId = HasProperty(payload.args, "input.assigneeId") ? (string)payload.args.input.assigneeId : null,
+                assigneeUserName = (assignee as UserIdentity).Username
             };
+        }
+
+        /// <summary>
+        /// Builds the identity of the user who receives the action from the mutation input.
+        /// </summary>
+        private WorkflowUserIdentity ResolveAssigneeFromInput(dynamic payload)
+        {
+            bool hasAssigneeId = HasProperty(payload.args, "input.assigneeId");
+
+            // At least one assignee field is required; both may be given.
+            if (!hasAssigneeId && !HasProperty(payload.args, "input.assigneeUserName"))
+                throw new ArgumentException(message: "An assignee ID or username is required.");
+
+            // When both are present, assigneeId wins; it is converted from a global User ID to a numeric ID.
+            if (hasAssigneeId)
+                return new WorkflowUserIdentity(FromGlobalIdToNumericId(WorkflowSchemaTypes.User, (string)payload.args.input.assigneeId), readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
+
+            // The user-name path applies the domain-prefix removal setting.
+            return new WorkflowUserIdentity((string)payload.args.input.assigneeUserName, readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString, settings.ApplicationSecurityRemoveDomainPrefix);
         }
         #endregion
     }
